The script executer decides whether to ask the screen for a full re-sync by checking only whether a command line contains a '?' anywhere. That misjudges two common cases. A line that joins a setting and a query with ';', such as "VOLT 5;MEAS:VOLT?", changes the module but no re-sync follows. A setting whose quoted argument happens to hold a '?', such as DISP:TEXT "Ready?", is also mistaken for a query. In both cases the screen goes on showing stale state. A line should count as a query only when every command on it is a query.

RunCommands sends each non-blank, non-comment line of the text to the module and logs the reply. After each line it updates a single flag with ChangesState |= !Command.Contains("?"). Once the batch is done, and only if that flag is set, it raises FullSync_Required. The intent, going by the class summary, is to re-sync after any command that is not a query. The test it uses is much looser than that: a line counts as a query whenever a '?' appears anywhere in it.

That test goes wrong whenever the '?' is not a sign that the whole line is a query. The first case is a compound line. The module's terminal syntax looks SCPI-like, given that queries are told apart by '?'. It probably accepts several commands joined by ';' on one line. "VOLT 5;MEAS:VOLT?" sets a voltage and then reads it back. Contains("?") is true, the flag stays false, and the screen is never told that the output voltage moved. This is the pattern a user is most likely to type at a terminal, so the fault is not rare.

The second case is a quoted argument. For DISP:TEXT "Ready?" the '?' belongs to the text being written, not to the command header. The command still changes the module, but it is treated as a query. Both faults fail the same way: a missed re-sync. The screen keeps showing values that no longer hold, and nothing tells the user.

The fix stays within the file's own rule, that a line changes state unless it is a query. It only makes "is a query" precise. I split the line on ';' outside quotes. For each non-blank part I take its header: the text up to the first space, tab or quote character. The part is a query if that header holds a '?'. The line counts as changing state as soon as any part is not a query. I check for '?' anywhere in the header rather than only at its end, so any header form the present test treats as a query still is one.

I considered simpler variants that the existing line suggests. Stripping quoted text and then calling Contains("?") fixes the quoted argument but not the compound line. Checking only whether the line ends with '?' fails "MEAS:VOLT? (@1)", which carries an argument after the query. Splitting on ';' without minding quotes would cut DISP:TEXT "a;b" in two, and the fragment b" would then be judged as a command of its own. Judging each header, with a small quote-aware split, is the only version that handles all of these.

The split needs a little state. I walk the characters and remember whether I am inside a quote and which quote character opened it, so that a ' inside a "-quoted string does not close it. A ';' counts as a separator only outside quotes. A doubled quote inside a string closes and reopens the quote at once, which leaves the state right. An unbalanced quote simply keeps the rest of the line inside the string. The split returns a List<string>, so the file needs System.Collections.Generic. The header delimiters go into a static readonly char array next to the fields, so the array is not rebuilt for every command.

Example values. For "VOLT 5;MEAS:VOLT?" the present code gives Contains("?") true, so the flag is not set and no sync follows. With the change the first part's header is VOLT, which has no '?', so the line changes state and FullSync_Required fires after the batch. For DISP:TEXT "Ready?" the present code again gives no sync. With the change the header stops at the space before the quote, it reads DISP:TEXT, and a sync follows. For "*IDN?" and "MEAS:VOLT? (@1)" both versions agree: the headers are *IDN? and MEAS:VOLT?, so neither line asks for a sync.

Some results do change on purpose, and a test should pin them. A line such as "VOLT ?", with the '?' split off from the header by a space, was a query before and now changes state. That is the safe direction, since a needless re-sync only costs time while a missed one leaves stale values. A line of nothing but ";" has no non-blank part. It now counts as a query, where before it asked for a sync. Nothing meaningful was sent, so no sync is needed.

Everything else in RunCommands stays as it is. The command is still logged before sending, and errors and exceptions are still caught and logged per line. The flag is still updated after the try block, so a line that failed or threw still counts by its text alone, as the existing comment says. Only one sync is requested per batch, after the wait cursor has gone. The comment above the flag update has to say "line holding a command that is not a query" instead of "command without '?'". The class summary's "(any that is not a query)" needs the same note about ';'.

Nothing public changes. The constructor, AppendLogLine, Timeout and the FullSync_Required event keep their signatures. The screen creates the executer and feeds it log lines exactly as before, and the test that finds the form through Application.OpenForms is unaffected. Both new helpers are private and static, because they depend only on the command text.

A test should cover the classification directly through the Run Script path. It should confirm that a script holding only queries, including one with an argument after the '?', raises no FullSync_Required. It should also confirm that "VOLT 5;MEAS:VOLT?", a quoted argument holding '?', and a quoted argument holding ';' followed by a query each raise exactly one event per batch. A script that mixes such lines with plain queries should still raise the event just once.

One point still has to be checked against the module's command set: that a header never legitimately carries a quote character as part of the command name. If it did, cutting the header at a quote would misjudge it. For the SCPI-style names this terminal appears to use, that seems unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -12,12 +13,16 @@
     /// <summary>
     ///     A terminal to the module: a command typed in, or a script of commands (one a line, '#' comments skipped),
     ///     is sent to the module and each reply is shown under it. The screen's own command log is shown too. After
-    ///     commands that may have changed the module's state (any that is not a query) the screen is asked to re-sync.
+    ///     commands that may have changed the module's state (any line holding a command that is not a query, where
+    ///     ';' joins several commands on one line) the screen is asked to re-sync.
     /// </summary>
     public class ScriptExecuter : Form
     {
         private readonly AttachedDevice mDevice;
         private readonly TextBox mLog, mScript, mCommand;
+
+        /// <summary>Characters that end a command's header: whitespace or the start of a quoted argument</summary>
+        private static readonly char[] HeaderEnds = { ' ', '\t', '"', '\'' };
 
         /// <summary>Raised after commands that may have changed the module's state</summary>
         public event Action FullSync_Required;
@@ -88,13 +93,31 @@
                     {
                         WriteLine("  Error: " + Ex.Message);
                     }
-                    // Any command without '?' counts as changing state, even one that failed or
-                    // threw.
-                    ChangesState |= !Command.Contains("?");
+                    // Any line holding a command that is not a query counts as changing state, even
+                    // one that failed or threw.
+                    ChangesState |= ChangesModuleState(Command);
                 }
             }
             // Only one sync is requested per batch, after the wait cursor is gone.
             if (ChangesState) FullSync_Required?.Invoke();
+        }
+
+        /// <summary>
+        ///     Whether a command line may change the module's state. The line may hold several commands joined by
+        ///     ';', and counts as a query only if every one of them is a query: one whose header (the text before its
+        ///     first whitespace or quote) holds '?'. A '?' or ';' inside a quoted argument is part of the argument.
+        /// </summary>
+        private static bool ChangesModuleState(string Command)
+        {
+            foreach (string Part in SplitOutsideQuotes(Command, ';'))
+            {
+                string Header = Part.Trim();
+                if (Header.Length == 0) continue;
+                int End = Header.IndexOfAny(HeaderEnds);
+                if (End >= 0) Header = Header.Substring(0, End);
+                if (!Header.Contains("?")) return true;
+            }
+            return false;
         }
 
         private void LoadScript(object sender, EventArgs e)
@@ -105,5 +128,34 @@
                 if (Dialog.ShowDialog(this) == DialogResult.OK) mScript.Text = File.ReadAllText(Dialog.FileName);
             }
         }
+
+        /// <summary>Splits the text at each separator that is not inside a '"' or '\'' quoted string</summary>
+        private static List<string> SplitOutsideQuotes(string Text, char Separator)
+        {
+            List<string> Parts = new List<string>();
+            int Start = 0;
+            bool Quoted = false;
+            char Quote = '"';
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char C = Text[i];
+                if (Quoted)
+                {
+                    if (C == Quote) Quoted = false;
+                }
+                else if (C == '"' || C == '\'')
+                {
+                    Quoted = true;
+                    Quote = C;
+                }
+                else if (C == Separator)
+                {
+                    Parts.Add(Text.Substring(Start, i - Start));
+                    Start = i + 1;
+                }
+            }
+            Parts.Add(Text.Substring(Start));
+            return Parts;
+        }
     }
 }
